The telemetry step repeats itself in a few small ways. Both bindable properties carry their own copy of the "has it changed, then store it" logic. The Next command is exposed as a general command and then cast back to its real type whenever its state must be refreshed. Back spells out the navigation call once per destination, which mixes choosing a step with moving to it. Please tidy this so each of these is expressed once. Behaviour must stay as it is: same notifications in the same order, same rule for enabling Next, same Back destinations, same public members.

I start with the two setters, because that is where the repetition is plainest. IsNextEnabled and IsAcceptTheNoticeChecked each compare the backing field with the incoming value, store it if it differs, and only then do their own follow-up work. The comparison and the store are the same idea written twice, once for a bool and once for a nullable bool. What really differs is the follow-up, and that is what a reader needs to see.

The follow-up work has an order that I want to keep. When the accept box changes, the setter first assigns IsNextEnabled, which may raise its own notification and refresh the command, and only afterwards raises the notification for IsAcceptTheNoticeChecked. In IsNextEnabled the order is the other way round: the notification comes first and RefreshCanExecute second. A binding or a test could depend on either sequence, so neither may shift.

That order decides the shape of the shared piece. The obvious candidate is a helper that compares, stores and notifies in one call. It would suit IsNextEnabled, but it would announce the accept box before Next has been updated, unless I also passed in a callback to run between storing and notifying. A callback used by one of two callers hides the very sequence I want visible. So I share only the compare-and-store half, in a small static method called TryChange that returns whether anything changed, and leave each setter to list its consequences in order.

TryChange has to be generic, since one field is bool and the other is bool?. I compare with EqualityComparer<T>.Default, which needs System.Collections.Generic among the usings. For bool? it agrees with the != operator used today: null equals null, null differs from false, and false differs from true. The indeterminate state therefore stays a distinct value and is not folded into unchecked.

Take the box going from false to true while IsNextEnabled is false. Today the field becomes true, IsNextEnabled becomes true and is announced, the command is refreshed, and the box is announced last. With TryChange, the call stores true and returns true, and the same three things follow in the same order. If the box is then set to true again, both forms find equal values and do nothing at all.

Now take the box going from false to null. The present comparison sees a difference and stores null, and null == true gives false, so IsNextEnabled receives the value it already has and stays silent; only the box is announced. In the new form TryChange(ref _isAcceptTheNoticeChecked, null) also stores null and returns true, the expression assigned to IsNextEnabled is untouched, and again only the box is announced. The acceptance rule is the one thing here that must not loosen, so I leave that line exactly as it stands.

The second awkwardness is the cast. The constructor builds a RelayCommand, puts it into NextCommand, which is declared as ICommand, and the IsNextEnabled setter then casts it back to reach RefreshCanExecute. The type is known at construction and simply thrown away. I keep it in a readonly RelayCommand field, _nextCommand, and let NextCommand return that field. The property keeps its name, its ICommand type and its lack of a setter, and every read still returns the same instance, so bindings get what they get now. CancelCommand and BackCommand are never refreshed from this code's setters, so they have no need of the same treatment.

The third is Back. Its two branches differ only in the step handed to MoveToStep, yet the whole call appears in each. I move the decision into GetPreviousStep, which awaits the drive check, looks at DriverCheckboxChecked and returns a step, and Back is left with a single navigation. The comment explaining why the checkbox value can be trusted belongs with the decision, so it moves along with it.

I considered picking the step with a conditional expression inside Back. That needs both router properties to convert to a common type, and I would rather not lean on that. With two return statements, each property only has to be an ISetupStepViewModel. I know the router interface declares TelemetryViewModel that way, and the two steps used here are probably declared the same; a build settles it, as it does for the parameter type of MoveToStep.

There is one trap in separating choice from navigation. The router's TelemetryViewModel property asks a factory for a view model each time it is read, and its neighbours probably do too. Reading both candidates into locals before choosing could build a step nobody shows. GetPreviousStep reads only the property it returns, and reads it after the check has finished, just as the branches do today. With an unsupported drive present and DriverCheckboxChecked false, both versions go to ComponentSelectionViewModel; with both true, both go to DriverDowngradeSetupWarningNoteViewModel.

Failure behaviour also carries over. Back remains async void, because it is handed to RelayCommand as a plain action, and an exception from the drive check passes through the awaited helper and surfaces from Back as it does now, with no navigation having happened. The short-circuit order is kept as well: the check is awaited first and the checkbox value is read only when it yields true. The public UnsupportedByInfLanberoDriveExists stays as it is, since code elsewhere may call it.

Tests should pin the parts that a later cleanup could upset. One should record PropertyChanged names while the box goes from false to true and expect IsNextEnabled before IsAcceptTheNoticeChecked. Another should go from true to null and expect NextCommand to refuse execution. A third should set the same value twice and expect no second notification. For Back, the four combinations of drive check and checkbox should give the downgrade warning only when both are true, with exactly one MoveToStep call each time.

@@ -12,6 +12,7 @@
 using Interfaces.Repositories;
 using Interfaces.ViewModels;
 using SetupCore.Interfaces.Inf;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ViewModels.Base;
@@ -28,6 +29,7 @@
         private readonly ISetupModel _setupModel;
         private readonly IInfRepository _infRepository;
         private readonly IInfChecker _infChecker;
+        private readonly RelayCommand _nextCommand;
 
         public TelemetryViewModel(ISetupModel setupModel, IConfig config, IWizardRouter router, ITelemetryLicenseLoader licenseLoader, IInfRepository infRepository, IInfChecker infChecker)
         {
@@ -38,7 +40,7 @@
             _infRepository = infRepository;
             _infChecker =infChecker;
 
-            NextCommand = new RelayCommand(Next, () => IsNextEnabled);
+            _nextCommand = new RelayCommand(Next, () => IsNextEnabled);
             BackCommand = new RelayCommand(Back);
             CancelCommand = new RelayCommand(_router.Close);
         }
@@ -52,11 +54,10 @@
             get => _isNextEnabled;
             set
             {
-                if (_isNextEnabled != value)
+                if (TryChange(ref _isNextEnabled, value))
                 {
-                    _isNextEnabled = value;
                     OnPropertyChanged(nameof(IsNextEnabled));
-                    ((RelayCommand)NextCommand).RefreshCanExecute();
+                    _nextCommand.RefreshCanExecute();
                 }
             }
         }
@@ -68,18 +69,30 @@
             get => _isAcceptTheNoticeChecked;
             set
             {
-                if (_isAcceptTheNoticeChecked != value)
+                if (TryChange(ref _isAcceptTheNoticeChecked, value))
                 {
-                    _isAcceptTheNoticeChecked = value;
                     IsNextEnabled = _isAcceptTheNoticeChecked == true;
                     OnPropertyChanged(nameof(IsAcceptTheNoticeChecked));
                 }
             }
         }
 
+        // Stores the value and returns true only if it differs from the current one. Raising
+        // notifications is left to the setters, because each of them needs its own order.
+        private static bool TryChange<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
         public ICommand CancelCommand { get; }
 
-        public ICommand NextCommand { get; }
+        public ICommand NextCommand => _nextCommand;
 
         public ICommand BackCommand { get; }
 
@@ -96,16 +109,20 @@
 
         private async void Back()
         {
-            // DriverCheckboxChecked holds the last value the component selection step read from
-            // its driver checkbox, so this mirrors the route that step's Next took.
+            _router.MoveToStep(await GetPreviousStep());
+        }
+
+        // DriverCheckboxChecked holds the last value the component selection step read from
+        // its driver checkbox, so this mirrors the route that step's Next took.
+        // Only the step that is returned is read from the router.
+        private async Task<ISetupStepViewModel> GetPreviousStep()
+        {
             if (await UnsupportedByInfLanberoDriveExists() && _config.DriverCheckboxChecked)
             {
-                _router.MoveToStep(_router.DriverDowngradeSetupWarningNoteViewModel);
+                return _router.DriverDowngradeSetupWarningNoteViewModel;
             }
-            else
-            {
-                _router.MoveToStep(_router.ComponentSelectionViewModel);
-            }
+
+            return _router.ComponentSelectionViewModel;
         }
 
         public  async Task<bool> UnsupportedByInfLanberoDriveExists() =>
